In the change-password dialog, the mark that says the two new passwords differ is unreliable. It is only refreshed while the user name and current password are filled in, so it can be missing, or stay behind after the passwords have been made equal. It also appears as soon as the first character of one new password is typed, before the other has been touched.

The mark should depend on the two new passwords alone and wait until both have been given text. If one is then emptied, the mark should show; emptying both starts over. When OK is enabled must not change.

The trouble starts in CheckIfOkButtonCanBeEnabled. It passes one chained condition to View.EnableOkButton: user name not empty, current password not empty, and then CheckPasswords on the two new passwords. CheckPasswords does more than answer a question, because it also calls View.SetErrorProvider. As the operators short-circuit, that call is skipped whenever either of the first two fields is empty. The comment above the condition says as much, so the behaviour is known, but for the person typing it is awkward.

Two visible effects follow. Someone who fills in the new passwords before the current one gets no hint that they differ. Worse, the mark can go stale. Take a user name and current password that are filled in, with "Secret1" and "Secret2" as new passwords: the view is told false and shows the mismatch. If the user clears the current password and then corrects the second entry to "Secret1", CheckPasswords does not run, and the view keeps whatever it was last told, although the entries are now equal.

The second weakness is in CheckPasswords itself. It passes the plain result of the comparison to the view. With the user name and current password filled in, typing "S" into the first new password while the second is still empty compares "S" with an empty string, gives false, and marks an error. The user has done nothing wrong yet; the other field simply has not been reached. An error shown at that moment teaches people to ignore it.

For the first part I evaluate CheckPasswords before the chained condition and keep its result in a local, which then takes the place of the call at the end of the condition. The mark is therefore refreshed on every check. The condition for OK still has the same three parts joined the same way, so the button is enabled for the same input as today. I could reorder the operands and put CheckPasswords first, but then the refresh would hang on operand order, and a later tidy-up could quietly undo it. A separate statement makes the intent plain.

For the second part, the simplest rule would be to mark a mismatch only while both fields contain text. That has a gap: a user who has typed both and then empties one would see the mark vanish, although the entries really do differ and OK is disabled. So I remember whether both fields have held text at the same time. Once they have, any difference counts, including one caused by an emptied field. When both are empty the memory is cleared and the next entry starts quietly again. The rule treats the two fields alike, so it does not matter which is typed first.

That memory has to live in the presenter, as a private bool beside the existing counters. The presenter is registered with a plain RegisterType and no lifetime setting, so each resolved instance gets its own field, starting at false. Clearing it when both fields are empty also helps if the view wipes the new passwords after a failed attempt, which it may do; I would have to check that in the view, but the rule is right either way.

The view needs no new member. SetErrorProvider already receives true when two empty strings are compared, so true is today's way of saying there is nothing to complain about. I pass true as well while the entry is incomplete. With "S" and an empty second field, the view now gets true instead of false, while EnableOkButton still gets false. With an empty user name and "Secret1" against "Secret2", the view gets false where today it is told nothing at all.

Running the comparison on every check has one side effect to think about. Today newPwd1.Equals is only reached after two other fields have content; from now on it can be reached very early, probably even while the view is still loading if its text-change events call the check. Text boxes normally return empty strings, but a view could return null before anything is typed. I therefore use the static string.Equals with the same CurrentCulture comparison, which accepts null on either side. The return value still requires a non-empty first password, so two nulls or two empty strings do not enable OK.

Comments have to follow. The one about short-circuiting becomes false and is replaced, and the one about equal empty strings moves into the new helper in a form that explains what true means. The summary at the top describes when OK is enabled but says nothing of the mark, so I add a sentence there.

Tests with a mocked view should pin down the sequence, since state is now involved: first field only gives true; both filled and different gives false, also with an empty user name or current password; second field then emptied still gives false; both emptied gives true; first field filled again gives true. A further case should correct a mismatch while the current password is empty and expect true. Beside these, EnableOkButton should receive true only when all fields are filled and the new passwords are equal.

@@ -1,7 +1,8 @@
 /*
  * Runs a change-password dialog for either the logged-in user or a user name typed into the view.
  * OK is enabled only when the user name and current password are filled in and the two new
- * passwords match and are not empty. ChangePassword calls the service, turns each service
+ * passwords match and are not empty. The mismatch mark depends on the two new passwords alone
+ * and waits until both have been given text. ChangePassword calls the service, turns each service
  * exception into a view message and out flags, and on success marks a
  * ChangePasswordSuccessParameter and closes the view. From the second invalid current password
  * onward, the controls lock and a 500 ms timer counts down before unlocking them. OnViewLoaded
@@ -39,6 +40,12 @@
         /// </summary>
         private int _tickCount;
 
+        /// <summary>
+        /// Set once both new password fields have held text at the same time, and cleared when both
+        /// are empty. Until it is set, a difference between the two is not marked.
+        /// </summary>
+        private bool _wereBothPasswordsEntered;
+
         public bool IsUserLoggedIn
         {
             get { return _applicationContextProvider.User != null; }
@@ -57,11 +64,13 @@
 
         public void CheckIfOkButtonCanBeEnabled()
         {
-            // Because && short-circuits, CheckPasswords and its error-provider update run only
-            // once the user name and current password are both non-empty.
+            // Kept out of the condition below, because && short-circuits and the mismatch mark has
+            // to be updated even while the user name or current password is empty.
+            var areNewPasswordsValid = CheckPasswords(View.NewPassword1, View.NewPassword2);
+
             View.EnableOkButton(!string.IsNullOrEmpty(View.UserName) &&
                                 !string.IsNullOrEmpty(View.CurrentPassword) &&
-                                CheckPasswords(View.NewPassword1, View.NewPassword2));
+                                areNewPasswordsValid);
 
         }
 
@@ -162,13 +171,35 @@
 
         private bool CheckPasswords(string newPwd1, string newPwd2)
         {
-            var arePasswordsEqual = newPwd1.Equals(newPwd2, StringComparison.CurrentCulture);
-
-            // Equal empty strings mark the error provider as matching, yet the method still
-            // returns false.
-            View.SetErrorProvider(arePasswordsEqual);
-
+            // The static Equals accepts null, which a view may return before anything is typed.
+            var arePasswordsEqual = string.Equals(newPwd1, newPwd2, StringComparison.CurrentCulture);
+
+            UpdateMismatchMark(newPwd1, newPwd2, arePasswordsEqual);
+
+            // Equal empty strings are no mismatch, yet they are not a valid new password either.
             return arePasswordsEqual && !(string.IsNullOrEmpty(newPwd1));
+        }
+
+        /// <summary>
+        /// Marks a mismatch only after both new password fields have held text. From then on an
+        /// emptied field counts as a mismatch too, until both are empty and the entry starts over.
+        /// </summary>
+        private void UpdateMismatchMark(string newPwd1, string newPwd2, bool arePasswordsEqual)
+        {
+            var isFirstEmpty = string.IsNullOrEmpty(newPwd1);
+            var isSecondEmpty = string.IsNullOrEmpty(newPwd2);
+
+            if (!isFirstEmpty && !isSecondEmpty)
+            {
+                _wereBothPasswordsEntered = true;
+            }
+            else if (isFirstEmpty && isSecondEmpty)
+            {
+                _wereBothPasswordsEntered = false;
+            }
+
+            // True clears the mark, so an entry that is still incomplete is reported as matching.
+            View.SetErrorProvider(arePasswordsEqual || !_wereBothPasswordsEntered);
         }
 
         private void IncrementWrongPasswordCount()
